When `tailscale cert` fails, the status only says "tailscale cert 실패" and the tool's own explanation is thrown away. The status shown in the boss log should carry the error text the command printed, so the cause can be fixed without rerunning it by hand.

`Get` runs `tailscale cert` only when the crt file is missing or more than 60 days old. It then judges success solely by whether the crt file exists. `Run` starts reading stderr so the pipe cannot stall, but it discards that text and returns stdout alone. So when the cert run leaves no crt behind, `Why` becomes the fixed "tailscale cert 실패". That is the value the boss log shows through `TlsCert.Why`, and whatever the tool wrote on stderr about the failure is lost.

I want `Run` to return both streams, as a tuple of stdout and trimmed stderr. One option is a static field that `Run` fills as a side effect, but that leaves hidden state that every later call overwrites. Another is to fold stderr into the returned string, but that would corrupt the JSON from `status --json`. A tuple keeps both call sites explicit: the status call discards stderr with `_`, and the cert call keeps it in `err`. `err` is declared as an empty string before the freshness check, because the cert command does not run at all when the crt is fresh.

Edge cases need care. If the crt is fresh, nothing runs, the crt exists and `Why` ends up "". If the cert run fails but an older crt is still on disk, the old certificate is loaded as before and `err` is not used. If stderr is empty or only whitespace, the message stays exactly "tailscale cert 실패" with no trailing colon. After a timeout kill, both pipes close, so awaiting the stderr task completes just as the stdout one does. The comment in `Run` that says stderr is dropped must now say it is returned.

Take a missing crt where the cert command writes "error: permission denied" to stderr and creates no file. Today `Why` is "tailscale cert 실패". With the change it is "tailscale cert 실패: error: permission denied". If the same failure prints nothing, `Why` stays "tailscale cert 실패" under both versions. A test should pin down both texts and check that the status JSON still parses from stdout alone.

@@ -30,7 +30,7 @@
             // through PATH.
             var exe = File.Exists(@"C:\Program Files\Tailscale\tailscale.exe")
                 ? @"C:\Program Files\Tailscale\tailscale.exe" : "tailscale";
-            var st = await Run(exe, "status", "--json");
+            var (st, _) = await Run(exe, "status", "--json");
             using var d = JsonDocument.Parse(st);
             // DNSName ends with a root dot, so "a.b.c." becomes "a.b.c" for the domain comparison
             // and the file names.
@@ -48,11 +48,16 @@
             var key = Path.Combine(dir, self + ".key");
             // Freshness is judged only by the crt file's last write time, so a certificate written
             // 61 days ago triggers a new cert run.
+            var err = "";
             if (!File.Exists(crt) || DateTime.Now - File.GetLastWriteTime(crt) > TimeSpan.FromDays(60))
-                await Run(exe, "cert", "--cert-file", crt, "--key-file", key, self);
+                (_, err) = await Run(exe, "cert", "--cert-file", crt, "--key-file", key, self);
             // Run does not report an exit code, so success is judged only by whether the crt file
-            // now exists.
-            if (!File.Exists(crt)) { Why = "tailscale cert 실패"; return null; }
+            // now exists. The cert run's stderr text, if any, is appended to the failure reason.
+            if (!File.Exists(crt))
+            {
+                Why = "tailscale cert 실패" + (err.Length > 0 ? ": " + err : "");
+                return null;
+            }
             using var raw = X509Certificate2.CreateFromPemFile(crt, key);
             Host = self;
             Why = "";
@@ -67,7 +72,7 @@
         }
     }
 
-    static async Task<string> Run(string exe, params string[] args)
+    static async Task<(string Out, string Err)> Run(string exe, params string[] args)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -82,15 +87,15 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         // The stdout read starts before waiting, so a child that fills the pipe does not stall;
-        // stderr is drained as well and its text is dropped.
+        // stderr is drained as well and its trimmed text is returned alongside stdout.
         var so = p.StandardOutput.ReadToEndAsync();
-        p.StandardError.ReadToEndAsync();
+        var se = p.StandardError.ReadToEndAsync();
         // After 60 seconds the process is killed, and whatever output was read is still returned.
         if (!p.WaitForExit(60000))
         {
             try { p.Kill(); }
             catch { }
         }
-        return await so;
+        return (await so, (await se).Trim());
     }
 }
